When the configuration editor refuses to save because the text is not valid XML, it shows the parser's message and leaves the user to find the spot. Such messages usually give a line and position, but the window shows neither, so in a long config file the user has to count lines by hand. After the message, the caret should jump to the reported place, scrolled into view and ready for typing. The bottom bar should also always show the current line and column, counted the way the parser counts them. Errors without a position should leave the caret alone.

When saving is refused, the failure branch shows a box saying the configuration is not valid XML and was not saved, followed by `ex.Message`, and then returns. The dialog stays open, which is right, but nothing connects the message to the text. An XML parser message normally ends with a line and a position, and the only controls in the bottom panel are `_btnCancel` and `_btnSave`. A plain `TextBox` has no line numbers of its own, so the numbers in the message cannot be matched to anything on screen.

The information needed is already in the exception. With `System.Xml.Linq` doing the parsing, the failure is probably an `XmlException`, which carries `LineNumber` and `LinePosition`, both counted from 1. I would rather read those properties than pick numbers out of the message text, because that text is localised and its wording is not something to rely on. The variable in the branch may be some other exception type, so I pass `ex as XmlException` and let the new method do nothing when the result is null.

Some XML errors have no position at all. An empty text, for example, fails for lack of a root element, and the framework reports line 0 for that. Jumping to the top in such a case would suggest a location nobody reported, so anything below line 1 leaves the caret where it was. The message box itself keeps its text and caption, and the jump happens only after it has been dismissed, so the user reads the explanation first and then lands on the spot.

The obvious way to turn a line into a character index is to ask the text box, through `GetFirstCharIndexFromLine`. I decide against it because the control and the parser need not agree on what a line is. The parser treats a carriage return with line feed, a lone line feed and a lone carriage return each as one break, while the Windows edit control traditionally breaks only at the pair. A config file saved with bare line feeds would then be a single line to the control, and a reported line 3 would not exist there. Counting over the text itself, in a small helper `NextLineStart`, keeps both sides on the same footing.

Take the text `<a>`, CRLF, two spaces and `<b>`, CRLF, `</a>`, with the caret at the end of the second line, index 10. The end tag does not match, and suppose the parser reports line 3, position 3, the name inside that end tag. Today the message appears and the caret stays at index 10. With the new lines, `NextLineStart` goes from 0 to 5 and then to 12, position 3 adds two, and the caret lands at index 14, just before the `a` of the closing tag. The bar then reads `Zeile 3, Spalte 3`, matching the reported numbers.

With the same text and bare line feeds, the line starts are 0, 4 and 10, so the same report leads to index 12, again just before that `a`. The label still reads line 3, column 3, even if the control draws everything in one row. That is the case that would go wrong if I relied on the control's own lines, and it is worth a test of its own.

An error at the end of the text needs care, since the position can sit just past the last character. The index is therefore capped at `text.Length`, and the walk stops early if there are fewer breaks than the reported line implies. I place the caret without selecting a character: a selected character would be overwritten by the first keystroke. `Focus` comes before `Select`, because clicking the save button has taken the focus away and a text box gaining focus may apply a selection of its own.

The label uses the same helper in the other direction, so the two cannot drift apart. A text box has no event for caret movement, so I refresh on `TextChanged`, `KeyUp` and `MouseUp`. `KeyDown` would run before the caret moves and lag one step behind. The cost is that holding an arrow key updates the label only on release, which seems acceptable. When text is selected, the label gives the start of the selection. I leave the tracer out of this handler, since it runs on every key.

In the right-to-left panel, a label added after `_btnSave` sits to the left of both buttons, so they keep their places as the numbers grow. An initial call fills it before any text is loaded. The code that opens this editor, in the service manager dialog and the service controller, only passes a path to the constructor and needs nothing new.

Tests should pin down the index and label for the CRLF and bare line feed examples, a reported position past the end, an error without a position leaving the caret untouched, and the dialog staying open after each refusal. Focus and scrolling still need a check by hand in the running dialog.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using com.mivenia.framework.common.logging;
 using com.mivenia.framework.common.ui.XMessageBox;
@@ -21,6 +22,7 @@
         private TextBox _txtConfig;
         private Button _btnSave;
         private Button _btnCancel;
+        private Label _lblPosition;
 
         public ConfigEditor(string configFilePath)
         {
@@ -65,6 +67,7 @@
                 {
                     XMessageBox.Show("Die Konfiguration ist kein gültiges XML und wurde nicht gespeichert." + Environment.NewLine + ex.Message,
                                      "Konfiguration bearbeiten");
+                    SelectErrorPosition(ex as XmlException);
                     return;
                 }
                 try
@@ -81,6 +84,65 @@
                                      "Konfiguration bearbeiten");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the caret where the parser found the error. An error without a position leaves it alone.
+        /// </summary>
+        private void SelectErrorPosition(XmlException error)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (error == null || error.LineNumber < 1)
+                {
+                    return;
+                }
+                string text = _txtConfig.Text;
+                int lineStart = 0;
+                for (int line = 1; line < error.LineNumber; line++)
+                {
+                    int next = NextLineStart(text, lineStart);
+                    if (next < 0)
+                    {
+                        break;
+                    }
+                    lineStart = next;
+                }
+                _txtConfig.Focus();
+                _txtConfig.Select(Math.Min(lineStart + Math.Max(error.LinePosition - 1, 0), text.Length), 0);
+                _txtConfig.ScrollToCaret();
+                ShowPosition();
+            }
+        }
+
+        private void TxtConfigPositionChanged(object sender, EventArgs e)
+        {
+            ShowPosition();
+        }
+
+        private void ShowPosition()
+        {
+            string text = _txtConfig.Text;
+            int caret = _txtConfig.SelectionStart;
+            int line = 1;
+            int lineStart = 0;
+            for (int next = NextLineStart(text, 0); next >= 0 && next <= caret; next = NextLineStart(text, next))
+            {
+                line++;
+                lineStart = next;
+            }
+            _lblPosition.Text = "Zeile " + line + ", Spalte " + (caret - lineStart + 1);
+        }
+
+        // Counts line breaks like the XML parser (CR LF, LF or CR); the text box may break lines differently.
+        private static int NextLineStart(string text, int index)
+        {
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' }, index);
+            if (lineEnd < 0)
+            {
+                return -1;
+            }
+            return string.CompareOrdinal(text, lineEnd, "\r\n", 0, 2) == 0 ? lineEnd + 2 : lineEnd + 1;
         }
 
         private void InitializeComponent()
@@ -100,6 +162,12 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttons.Controls.Add(_btnCancel);
             buttons.Controls.Add(_btnSave);
+            _lblPosition = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+            buttons.Controls.Add(_lblPosition);
+            _txtConfig.TextChanged += TxtConfigPositionChanged;
+            _txtConfig.KeyUp += TxtConfigPositionChanged;
+            _txtConfig.MouseUp += TxtConfigPositionChanged;
+            ShowPosition();
 
             CancelButton = _btnCancel;
             ClientSize = new Size(800, 600);
